The main layout decides where snackbars appear in two separate places: the viewport observer and the first-render snackbar setup each carry the same long position expression. The tablet and phone widths are bare numbers, and the tablet-or-phone test is redundant. Several methods are marked async but never await anything, which only adds compiler warnings and state machines. Please tidy this so the snackbar placement rule and the breakpoints each live in one place. Screens below 800 pixels must still show snackbars top-centre, and everything else bottom-right. Callers of the theme reset, refresh and first-visitor methods must keep working unchanged.

Right now the observer callback stores the window width and height into `Screen` one field at a time. It then sets `_isTablet` from `Screen.ScreenWidth < 800` and `_isPhone` from `Screen.ScreenWidth < 600`, and assigns `Snackbar.Configuration.PositionClass` with a one-line conditional. `SetSnackbar` repeats that same conditional before setting the variant and the close icon. If someone tunes the placement rule in one spot, the first render and later resizes can quietly disagree.

The condition itself is also more complex than it needs to be. Anything below 600 is also below 800, so `_isPhone` can only be true when `_isTablet` already is, and `_isTablet || _isPhone` always equals `_isTablet`. Take a width of 500: both flags are true and the result is TopCenter. At 700 only `_isTablet` is true and the result is still TopCenter. At 1024 both are false and the result is BottomRight. Testing `_isTablet` alone gives exactly the same three answers, so I can simplify without changing behaviour.

I plan to pull the position rule into a single small helper that `SetSnackbar` and the observer both call. The 800 and 600 thresholds become named constants next to the observer, so the breakpoints can be read at a glance. The observer assigns `Screen` as one tuple. `_isPhone` is still computed, because the layout markup probably reads it for its own sizing decisions. I only stop consulting it for the snackbar.

I considered folding the whole `SetSnackbar` body into the observer instead. That fails because the observer only fires after `SubscribeAsync`, while the variant depends on `_isDark`, which is read just before the snackbar setup on first render. Keeping `SetSnackbar` as the one-time configuration and sharing only the position rule keeps the existing order intact: read the system preference, configure the snackbar, subscribe, re-render.

The second kind of duplication is the async-without-await pattern. `SetSnackbar`, `Set_Theme`, `Refresh` and `FirstTimeVisitor` are all declared async but contain no await. `SetSnackbar` is private and only called from `OnAfterRenderAsync`, so it can become a plain void method, and that call site drops its await.

The other three are public, and elsewhere in the program they are awaited. The theme playground does `await _main.Set_Theme()` and `await _main.Refresh()`, and the index page does `await Main.FirstTimeVisitor(...)`. Their return types therefore stay `ValueTask`, `ValueTask` and `Task`. The bodies return `ValueTask.CompletedTask` or `Task.CompletedTask` after doing the same work as before. `Set_Theme` still builds a fresh `MudTheme`, fills both palettes and calls `StateHasChanged`. `Refresh` still only calls `StateHasChanged`. `FirstTimeVisitor` still just stores the flag.

There is one subtle difference. Any exception from `StateHasChanged` would now surface synchronously instead of through a faulted task. Every known caller awaits the result immediately, so they observe the same exception at the same point. `OnInitializedAsync` still awaits `Set_Theme` first, so the order of initialisation is unchanged.

A test should pin down the placement at the boundaries. Widths of 599, 600, 799 and 800 should give TopCenter, TopCenter, TopCenter and BottomRight. After a resize notification it should hold. On the first configuration no notification has arrived yet, so `_isTablet` is still false and the result is BottomRight whatever the width. A test should also check that calling the theme reset after editing a palette colour still restores the default colours, and that `Screen` carries both the reported width and height after a viewport event.

@@ -69,7 +69,7 @@
         if (firstRender)
         {
             _isDark = await _mudThemeProvider.GetSystemPreference();
-            await SetSnackbar();
+            SetSnackbar();
             await ResizeService.SubscribeAsync(this);
             StateHasChanged();
             _ = Task.Run(async () =>
@@ -84,29 +84,40 @@
     #region MudBlazor Observer
 
 
+    //  Screen widths (in pixels) below which the layout
+    //  switches to its tablet and phone arrangements.
+    const int TabletWidth = 800;
+    const int PhoneWidth = 600;
+
     Task IBrowserViewportObserver.NotifyBrowserViewportChangeAsync(BrowserViewportEventArgs browserViewportEventArgs)
     {
-        Screen.ScreenWidth = browserViewportEventArgs.BrowserWindowSize.Width;
-        Screen.ScreenHeight = browserViewportEventArgs.BrowserWindowSize.Height;
-        _isTablet = Screen.ScreenWidth < 800;
-        _isPhone = Screen.ScreenWidth < 600;
-        Snackbar.Configuration.PositionClass = _isTablet || _isPhone ? Defaults.Classes.Position.TopCenter : Defaults.Classes.Position.BottomRight;
+        Screen = (browserViewportEventArgs.BrowserWindowSize.Width, browserViewportEventArgs.BrowserWindowSize.Height);
+        _isTablet = Screen.ScreenWidth < TabletWidth;
+        _isPhone = Screen.ScreenWidth < PhoneWidth;
+        ApplySnackbarPosition();
 
         return InvokeAsync(StateHasChanged);
     }
     #endregion
 
     #region Snackbar
-    async ValueTask SetSnackbar()
+    void SetSnackbar()
     {
-        Snackbar.Configuration.PositionClass = _isTablet || _isPhone ? Defaults.Classes.Position.TopCenter : Defaults.Classes.Position.BottomRight;
+        ApplySnackbarPosition();
         Snackbar.Configuration.SnackbarVariant = _isDark ? Variant.Outlined : Variant.Filled;
         Snackbar.Configuration.ShowCloseIcon = true;
     }
+
+    //  Every phone width is also a tablet width,
+    //  so checking for a tablet covers both.
+    void ApplySnackbarPosition() =>
+        Snackbar.Configuration.PositionClass = _isTablet
+            ? Defaults.Classes.Position.TopCenter
+            : Defaults.Classes.Position.BottomRight;
     #endregion
 
     #region Theme Set
-    public async ValueTask Set_Theme()
+    public ValueTask Set_Theme()
     {
         // A fresh theme, so a reset also drops colours edited in the playground.
         _theme = new();
@@ -123,21 +134,27 @@
         _theme.PaletteDark.Tertiary = Colors.Green.Darken1;
         _theme.PaletteDark.Dark = Colors.Gray.Lighten2;
         StateHasChanged();
+        return ValueTask.CompletedTask;
     }
 
     #endregion
 
     #region ReRender
 
-    public async ValueTask Refresh()
+    public ValueTask Refresh()
     {
         StateHasChanged();
+        return ValueTask.CompletedTask;
     }
     #endregion
 
     #region Temporary Members
 
-    public async Task FirstTimeVisitor(bool Value) => _newVisitor = Value;
+    public Task FirstTimeVisitor(bool Value)
+    {
+        _newVisitor = Value;
+        return Task.CompletedTask;
+    }
     #endregion
 
     #region Dispose
